A blink entity can only cap its destination from above on the Y axis. Nothing stops it from landing below a floor level or outside an arena's left and right edges. A random target offset, a mirrored across-target offset or a long Direction blink can all send the character out of the playable area. We want optional lower Y and horizontal X bounds, each switched on independently. Entities that only use the existing upper Y cap must behave exactly as they do now. Designers should get a warning in the editor when a lower bound is set above its upper bound.

Today the only limit on a blink destination is in SetLimitOfBlinkPosition. If UseBlinkPositionLimit is set and the destination's y is above BlinkPositionMaxY, it replaces y with the maximum through ApplyY. The method checks `!UseBlinkPositionLimit` twice in a row before doing so. The second check is dead, but harmless. There is no lower bound on y and no bound on x at all. SetBlinkPosition calls this method for each of the four named modes, right after the raw point is computed and right before SetPositionForSecurity pushes the point off nearby obstacles. The default branch takes the owner's own position and skips both steps.

The gap is real for the modes that can overshoot sideways or downward. The Target mode adds TargetPointOffset, possibly mirrored by GetAcrossDirection, plus a random vector from TargetPointOffsetArea. A target standing near an arena edge can therefore yield an x beyond the edge. The Direction mode travels Distance along a facing-relative direction. If no obstacle is hit along the way, nothing keeps the point inside the arena. A downward-pointing Direction, or a target offset with a negative y, can put the owner below the floor. The only protection then is the obstacle push, which only looks half the controller's width or height away.

I want the lower Y bound and the horizontal bounds to slot into the same step as the existing cap. They should sit in SetLimitOfBlinkPosition, so every named mode gets them in the same order: compute, limit, push. The default branch should stay unlimited, as it is today, because it just returns the owner's position and has no business moving it.

The important constraint is saved data. UseBlinkPositionLimit and BlinkPositionMaxY are serialized on existing prefabs. If I made UseBlinkPositionLimit turn on a full box with new min fields, every existing entity would start clamping y up to a default minimum of 0. Its x would be forced into a zero-width range. That silently breaks them. So each new bound gets its own switch, defaulting to false. UseBlinkPositionMinY with BlinkPositionMinY covers the floor. UseBlinkPositionLimitX with BlinkPositionMinX and BlinkPositionMaxX covers the horizontal range. Existing entities deserialize the new booleans as false and take exactly the same path as before. UseBlinkPositionLimit keeps meaning "cap the top". I keep its Korean tooltip and its name, since other scripts or prefabs may reference it.

I also considered reusing one switch for both Y bounds, or a single rect field. A rect would change the stored format for the existing cap. A shared switch has the same default-zero problem as above. Independent booleans are a little more verbose, but they are the only option that leaves current data untouched. It also lets a designer use a floor without a ceiling, which is a sensible case for ground-based bosses.

For the order inside the method, I apply upper bounds before lower ones. If someone misconfigures a minimum above its maximum, the minimum wins consistently on both axes. For x I write the two comparisons explicitly instead of using Mathf.Clamp. Mathf.Clamp with min greater than max returns min only when the value is below min, and max otherwise, which is not a consistent rule. The explicit version always ends at the minimum in that situation. For y I keep ApplyY, as the existing cap does. For x I assign `_blinkPosition.x` directly, the same way SetPositionForSecurity already writes that component. The redundant double early return goes away, because the method no longer has a single switch to return on.

OnValidate is the natural place to catch the misconfiguration. It already logs an error when FaceWallDistance is zero in the wall modes, using the entity's Name and this.GetHierarchyPath(). I add two similar checks. One fires when both Y switches are on and BlinkPositionMinY is greater than BlinkPositionMaxY. The other fires when the X switch is on and BlinkPositionMinX is greater than BlinkPositionMaxX. I only log. I do not swap or reset the values, because a designer may be mid-edit. Unlike FaceWallDistance, these values carry meaning even when their switch is off, so I do not zero them either.

A worked example shows the difference. Take a Target-mode blink whose raw destination is (12, -2), with UseBlinkPositionLimit on and BlinkPositionMaxY 5. Under the present lines, y of -2 is not above 5, so the point stays at (12, -2) before the obstacle push. With the new options also on, BlinkPositionMinY 1 and an X range of -10 to 10, the max-Y check leaves y alone. The min-Y check lifts it to 1, and the x check brings 12 down to 10. The point becomes (10, 1) before the push. With the new switches left off, the new code gives (12, -2), exactly as now.

A second example covers the inverted setup. Take BlinkPositionMaxY 5 and BlinkPositionMinY 8, both enabled, and a destination y of 7. The cap lowers 7 to 5 and the floor raises it to 8, so the minimum wins. A destination y of 9 is first capped to 5 and then raised to 8, the same result. OnValidate reports the setup so it does not go unnoticed.

One consequence stays as it is today. SetPositionForSecurity runs after the limits and can still move the point. A wall just inside a bound can push x a little past it, and a ceiling can push y down below a floor bound. The SetBlinkPosition summary already notes that the wall push can move y after the cap. I widen that sentence to cover x and the new limits. The file's header comment says the method "caps the height", so I reword it to mention the enabled height and width limits. The SetLimitOfBlinkPosition summary gets updated examples for all three bounds and the ordering rule.

Nothing outside the limiting step changes. Blink still calls SetBlinkPosition when CallBlinkToRefreshPoint is set, so a refreshed point is limited the same way. Face reads _blinkDirection, which SetBlinkPosition derives from the limited and pushed point. A clamped x can therefore change which way FaceBlinkPoint turns the owner, and that is the intended result. BlinkSystem gathers entities with GetComponentsInChildren into a dictionary keyed by BlinkNames. It does not touch these fields, so the new public members do not affect it.

A test should cover several cases. With all new switches off, any destination must come out of the limiting step exactly as it does now, including the old max-Y behaviour. Enabling only the floor must raise a low y and leave a high y alone. Enabling only the X range must clamp both sides and leave an inside value unchanged. Inverted bounds must end at the minimum and produce the editor error. It should also confirm the default BlinkTypes branch stays unlimited. A case with a wall just inside a bound would document that the obstacle push still runs afterwards and may cross the bound.

@@ -1,8 +1,9 @@
 /*
  * Teleports the owning character to a computed point. SetBlinkPosition picks the destination by
  * Type: near the target, on the target's ground, along a facing-relative direction, or from a
- * PositionGroup. It then caps the height, pushes the point out of nearby obstacles, and stores the
- * unit direction from the owner to it. StartBlink plays the blink animation and the disappear
+ * PositionGroup. It then clamps the point to the enabled height and width limits, pushes it out of
+ * nearby obstacles, and stores the unit direction from the owner to it. StartBlink plays the blink
+ * animation and the disappear
  * feedbacks where the owner stands. Blink moves the owner, turns it per FaceOnBlinkEnd, clears the
  * stored point and direction, and plays the appear feedbacks. Because Blink zeroes the stored
  * point, SetBlinkPosition has to run before each Blink unless CallBlinkToRefreshPoint makes Blink
@@ -70,6 +71,21 @@
         [Tooltip("순간이동의 위치가 설정한 특정 범위를 넘어서지 못합니다")]
         public bool UseBlinkPositionLimit;
         public float BlinkPositionMaxY;
+
+        /// <summary>
+        /// Floor for the destination's y, applied after the BlinkPositionMaxY cap. It has its own
+        /// switch so that entities saved with only the upper cap keep their behaviour.
+        /// </summary>
+        public bool UseBlinkPositionMinY;
+        public float BlinkPositionMinY;
+
+        /// <summary>
+        /// Horizontal range for the destination. Like the y limits it is applied before the
+        /// obstacle push, so a wall near a bound can still move the final x past it.
+        /// </summary>
+        public bool UseBlinkPositionLimitX;
+        public float BlinkPositionMinX;
+        public float BlinkPositionMaxX;
 
         /// <summary>
         /// In the Direction mode this is normalized and mirrored on X when the owner faces left.
@@ -158,6 +174,16 @@
             {
                 FaceWallDistance = 0.0f;
             }
+
+            if (UseBlinkPositionLimit && UseBlinkPositionMinY && BlinkPositionMinY > BlinkPositionMaxY)
+            {
+                Log.Error($"순간이동 독립체({Name})의 Y 최솟값이 Y 최댓값보다 큽니다. 최솟값이 우선 적용됩니다. Path:{this.GetHierarchyPath()}");
+            }
+
+            if (UseBlinkPositionLimitX && BlinkPositionMinX > BlinkPositionMaxX)
+            {
+                Log.Error($"순간이동 독립체({Name})의 X 최솟값이 X 최댓값보다 큽니다. 최솟값이 우선 적용됩니다. Path:{this.GetHierarchyPath()}");
+            }
         }
 
         public override void AutoNaming()
@@ -175,7 +201,7 @@
 
         /// <summary>
         /// Every named mode clamps first and pushes out of obstacles second, so the wall push can
-        /// still move y after the cap. Direction example: owner at (0,0), destination (3,4), giving
+        /// still move x or y past a limit. Direction example: owner at (0,0), destination (3,4), giving
         /// _blinkDirection (0.6,0.8). In the default case the destination equals the owner's
         /// position, so the direction is the zero vector.
         /// </summary>
@@ -407,23 +433,34 @@
         }
 
         /// <summary>
-        /// Example: BlinkPositionMaxY 5 with a destination y of 7 gives y 5. A y of 3 stays 3.
+        /// Each bound has its own switch. Example: BlinkPositionMaxY 5 with a destination y of 7
+        /// gives y 5, and a y of 3 stays 3. With BlinkPositionMinY 1 as well, a y of -2 gives 1.
+        /// With an X range of -10 to 10, an x of 12 gives 10. Upper bounds are applied before lower
+        /// ones, so a minimum larger than its maximum wins; OnValidate reports that setup.
         /// </summary>
         private void SetLimitOfBlinkPosition()
         {
-            if (!UseBlinkPositionLimit)
-            {
-                return;
-            }
-
-            if (!UseBlinkPositionLimit)
-            {
-                return;
-            }
-
-            if (_blinkPosition.y > BlinkPositionMaxY)
+            if (UseBlinkPositionLimit && _blinkPosition.y > BlinkPositionMaxY)
             {
                 _blinkPosition = _blinkPosition.ApplyY(BlinkPositionMaxY);
+            }
+
+            if (UseBlinkPositionMinY && _blinkPosition.y < BlinkPositionMinY)
+            {
+                _blinkPosition = _blinkPosition.ApplyY(BlinkPositionMinY);
+            }
+
+            if (UseBlinkPositionLimitX)
+            {
+                if (_blinkPosition.x > BlinkPositionMaxX)
+                {
+                    _blinkPosition.x = BlinkPositionMaxX;
+                }
+
+                if (_blinkPosition.x < BlinkPositionMinX)
+                {
+                    _blinkPosition.x = BlinkPositionMinX;
+                }
             }
         }
 
